When a map's independent-asset instances are refused, the error is one fixed sentence covering three different faults, and it never says which entity is affected. Refusals while decoding a save are just as vague. Someone repairing a map has to guess.

Refusals should name the entity's offset and the actual fault. For a map, one refusal should cover every bad instance, with at most five described and the remainder counted. A save may still stop at its first bad entry. Existing sentences should stay at the start of each message, and what is accepted or refused must not change.

The loop in Validate folds three faults into one condition: an offset that is not active, an asset id that `definitions` does not hold, and a template that differs from `map.OB` at that offset. Whichever one holds, the same InvalidDataException comes out, and its text can only list all three possibilities. At the moment of the throw the code knows the offset, the id and, for a template mismatch, both family values, and it discards them. It also throws on the first bad instance, so a map with several faults has to be repaired one blind attempt at a time.

DecodeSave has the same weakness in three places. The original-override refusal says an entity is inactive without saying which. The pack refusal asks for the exact packs without saying which pack number the entry wanted. The last one joins a local index past the end, an inactive entity and a template mismatch under one sentence. In each case `i * 96` is at hand and would tell the user where to look.

I want to keep the exception type and the present sentences, and follow them with the specifics. Replacing the sentences outright would read a little more neatly, but something may match on how they begin, and they still carry the general advice, such as restoring the exact pack. Anything comparing a whole message for equality would notice the longer text, so that is worth a search before this goes in.

For Validate I gather the misfits in a list and throw once after the loop. The alternative is a separate query that returns the problems and leaves Validate as it is, but then the two could drift apart, and a plain load failure would stay as vague as it is now. Gathering changes nothing about acceptance: an empty list means no throw, and a single misfit still means a refusal. The list could grow long when a lost pack serves many entities, so the message describes five and counts the rest. Five is a judgement about readability and nothing more, which is why it sits in a named constant.

DecodeSave keeps stopping at its first bad entry. Its loop builds the result as it goes, and its refusals have different opening sentences, so one combined message would have to choose among them. Naming the offset and the fault gives most of the benefit while leaving the order of the checks alone.

The order inside the conditions matters. `map.OB` is read today only once the offset is known to be active, and `definitions[local]` only once `local` is in range. Splitting the conditions into else-if branches keeps both guards. An empty Guid must still need nothing but an active entity, so the id lookup stays behind the test against `Guid.Empty`.

Take a save entry with raw value 130 at slot 3, on a map with one pack. `encoded` is 129, so `pack` is 1 and `local` is 1, and the pack check refuses it. Today the text ends at "its independent asset packs." With the new lines it goes on to say that the entity at offset 288 uses pack 2, but the number of packs is 1. I print pack and asset numbers counted from one, since these are read by people. For a map with instances at two inactive offsets, 288 and 384, today's message mentions neither, while the new one contains an inactive sentence for each.

Tests should pin each fault separately by its offset and its wording, and check that every message still starts with the existing sentence. For Validate, a map with exactly five misfits should show all five and no count, and one with seven should show five followed by a count of 2. An empty Guid on an active entity must still pass. For DecodeSave, an entry whose local index is too high and whose entity is also inactive should report the index, because that check comes first.

@@ -11,6 +11,18 @@
 /// <summary>Selection and original-override instances for shareable independent entity assets.</summary>
 public static class CustomAssetInstances
 {
+    // A refusal describes this many instances and counts the rest, so a lost pack stays readable.
+    private const int ListedProblems = 5;
+
+    private static string Inactive(int offset) => $"The entity at offset {offset} is inactive.";
+
+    private static string Summary(List<string> problems)
+    {
+        var listed = string.Join(" ", problems.Take(ListedProblems));
+        var rest = problems.Count - ListedProblems;
+        return rest > 0 ? $"{listed} Further instances refused: {rest}." : listed;
+    }
+
     public static void Validate(CustomMapFile file)
     {
         var assets = file.Info.AssetInstances;
@@ -34,9 +46,20 @@
         var active = MapStartLocations.Active(map).ToHashSet();
         // An empty Guid marks an original override, which only needs an active entity; any other
         // id must resolve to a candidate whose template equals map.OB at that offset.
-        foreach(var a in assets)
-            if(!active.Contains(a.Offset) || (a.Asset != Guid.Empty && (!definitions.TryGetValue(a.Asset, out var d) || d.Template != map.OB[a.Offset])))
-                throw new InvalidDataException("An independent asset is missing, assigned to an inactive entity, or has a different behaviour family. Restore its exact pack.");
+        // Misfits are gathered first, so that one refusal covers the whole map.
+        var problems = new List<string>();
+        foreach(var a in assets) {
+            if(!active.Contains(a.Offset))
+                problems.Add(Inactive(a.Offset));
+            else if(a.Asset != Guid.Empty) {
+                if(!definitions.TryGetValue(a.Asset, out var d))
+                    problems.Add($"The entity at offset {a.Offset} needs asset {a.Asset}, which no pack of the map supplies as an independent asset.");
+                else if(d.Template != map.OB[a.Offset])
+                    problems.Add($"The entity at offset {a.Offset} has behaviour family {map.OB[a.Offset]}, but its asset has {d.Template}.");
+            }
+        }
+        if(problems.Count > 0)
+            throw new InvalidDataException($"An independent asset is missing, assigned to an inactive entity, or has a different behaviour family. Restore its exact pack. {Summary(problems)}");
     }
     public static List<CustomMapFile.AssetInstance> DecodeSave(ReadOnlySpan<byte> bytes,
         IReadOnlyList<AssetPackReference> references, PwarMap map)
@@ -57,7 +80,8 @@
             if(raw == 0) continue;
             // The all-ones value marks an original override, stored with an empty Guid.
             if(raw == ushort.MaxValue) {
-                if(!active.Contains(i * 96)) throw new InvalidDataException("Original override references an inactive entity.");
+                if(!active.Contains(i * 96))
+                    throw new InvalidDataException($"Original override references an inactive entity. It sits at offset {i * 96}.");
                 result.Add(new CustomMapFile.AssetInstance(i * 96, Guid.Empty));
                 continue;
             }
@@ -66,11 +90,20 @@
             var encoded = raw - 1;
             var pack = encoded / 128;
             var local = encoded % 128;
-            if(pack >= packs.Count) throw new InvalidDataException("This save requires the exact map and its independent asset packs.");
+            var offset = i * 96;
+            if(pack >= packs.Count)
+                throw new InvalidDataException($"This save requires the exact map and its independent asset packs. The entity at offset {offset} uses pack {pack + 1}, but the number of packs is {packs.Count}.");
             // Local indexes count only independent assets, in pack order.
             var definitions = packs[pack].Pack.Assets.Where(a => a.Independent).ToArray();
-            if(local >= definitions.Length || !active.Contains(i * 96) || definitions[local].Template != map.OB[i * 96])
-                throw new InvalidDataException("An independent asset in this save does not match its entity or pack.");
+            var problem = "";
+            if(local >= definitions.Length)
+                problem = $"The entity at offset {offset} uses independent asset {local + 1} of pack {pack + 1}, but that pack's number of them is {definitions.Length}.";
+            else if(!active.Contains(offset))
+                problem = Inactive(offset);
+            else if(definitions[local].Template != map.OB[offset])
+                problem = $"The entity at offset {offset} has behaviour family {map.OB[offset]}, but its asset has {definitions[local].Template}.";
+            if(problem.Length > 0)
+                throw new InvalidDataException($"An independent asset in this save does not match its entity or pack. {problem}");
             result.Add(new CustomMapFile.AssetInstance(i * 96, definitions[local].Id));
         }
         return result;
